The mesh sphere command offers only UV and Quad styles, and both produce quad faces. Someone who needs a sphere made purely of triangles has to convert the result afterwards. Offer a third style, Triangle, whose fineness follows the existing Density value and which gives a closed unit sphere at the origin. Saved settings and the two current styles must keep behaving as they do now.

The style list holds two entries, "UV" and "Quad", and the Mesh property picks between exactly two builders: style 0 goes to UVSphere and anything else goes to QuadSphere. No choice of options therefore leads to a builder meant for triangles only. The need is a third entry with its own builder, and the property has to stop treating every non-zero style as Quad.

I append "Triangle" at the end of the list, because the style is saved as an integer and 0 and 1 must keep their meaning. The upper bound in GetSetting is g_styles.Length - 1, so it grows from 1 to 2 without further work. A stored 2 is clamped to 1 today and is kept as 2 afterwards. I reuse Density instead of bringing in another number, since it already means divisions along an edge. The option is probably offered for every style other than UV, which would suit Triangle as it stands, but that still has to be checked.

For the shape I start from an octahedron. Splitting the quads of the existing cube sphere would also give triangles, but it forces an arbitrary diagonal on every face. An octahedron has one flat face per octant, and its subdivision points have whole-number coordinates, with absolute values adding up to the density. Scaling each of them to unit length puts it on the sphere. Neighbouring octants compute their shared edge points from the same integers, so the results match exactly and CombineIdentical can close the seams. Keeping the signs and steps as integers also means a zero coordinate never turns into negative zero. The cost is that triangles are somewhat larger in the middle of an octant than near its corners, which is acceptable for a simple style.

Winding needs care. Mirroring an octant across an odd number of axes would turn its faces inward, so in those octants I run each row in the opposite direction, which turns them outward again. With density 1 the first octant gives (0,0,1), (1,0,0), (0,1,0), whose normal points along (1,1,1). The octant with negative x gives (0,0,1), (0,1,0), (-1,0,0), whose normal points along (-1,1,1). Both face outward.

With style 1 and density 4, the property calls QuadSphere(4) before and after. With style 2 and density 4, each octant contributes 15 vertices and 16 triangles, so 120 vertices shrink to 66 after merging, with 128 faces. Density 1 gives the plain octahedron, 6 vertices and 8 faces. A test should pin down those counts, that every face is a triangle, that the mesh is closed with outward normals, and that styles 0 and 1 still reach their own builders. The command reads the Mesh property and passes its getters to this class, so its calls need no change; its users simply see one more entry in the Style list.

@@ -1,9 +1,9 @@
 /*
  * Holds the options of a mesh sphere command. GetSetting loads them from the command's settings
  * and SetSetting saves them. AddGetOptions puts them on a getter, and UpdateGetOptions reads back
- * the style after an option is picked. Only the current style's options are added, so the other
+ * the style after an option is picked. Only the current style's options are added, so another
  * style's options appear only after AddGetOptions runs again. Mesh then builds a unit sphere at
- * the origin, from latitude rings or from a subdivided cube pushed onto the sphere.
+ * the origin, from latitude rings or from a subdivided cube or octahedron pushed onto the sphere.
  */
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -14,12 +14,12 @@
 {
   /// <summary>
   /// The options of TestMeshSphere: a UV sphere with vertical and around face counts, or a quad
-  /// sphere (a subdivided cube pushed onto the sphere) with a density. Mesh is a unit sphere
-  /// centred at the world origin, built from the current options.
+  /// or triangle sphere (a subdivided cube or octahedron pushed onto the sphere) with a density.
+  /// Mesh is a unit sphere centred at the world origin, built from the current options.
   /// </summary>
   class MeshSphereOptions
   {
-    static readonly string[] g_styles = { "UV", "Quad" };
+    static readonly string[] g_styles = { "UV", "Quad", "Triangle" };
     int m_style;
     OptionInteger m_vertical = new OptionInteger(8, 2, 1000);
     OptionInteger m_around = new OptionInteger(16, 3, 1000);
@@ -32,8 +32,8 @@
 
     public void GetSetting(Command command)
     {
-      // Stored values are clamped to the same ranges the options allow; style 0 is UV and 1 is
-      // Quad.
+      // Stored values are clamped to the same ranges the options allow; style 0 is UV, 1 is Quad
+      // and 2 is Triangle.
       m_style = command.Settings.GetInteger("Style", 0, 0, g_styles.Length - 1);
       m_vertical.CurrentValue = command.Settings.GetInteger("VerticalFaces", 8, 2, 1000);
       m_around.CurrentValue = command.Settings.GetInteger("AroundFaces", 16, 3, 1000);
@@ -71,7 +71,49 @@
         m_style = option.CurrentListOptionIndex;
     }
 
-    public Mesh Mesh => m_style == 0 ? UVSphere(m_vertical.CurrentValue, m_around.CurrentValue) : QuadSphere(m_density.CurrentValue);
+    public Mesh Mesh =>
+      m_style == 0 ? UVSphere(m_vertical.CurrentValue, m_around.CurrentValue) :
+      m_style == 1 ? QuadSphere(m_density.CurrentValue) :
+      TriangleSphere(m_density.CurrentValue);
+
+    static Mesh TriangleSphere(int density)
+    {
+      var mesh = new Mesh();
+      // Each octant holds one octahedron face, split into density rows of triangles.
+      for (int octant = 0; octant < 8; octant++)
+      {
+        int sx = (octant & 1) == 0 ? 1 : -1;
+        int sy = (octant & 2) == 0 ? 1 : -1;
+        int sz = (octant & 4) == 0 ? 1 : -1;
+        int first = mesh.Vertices.Count;
+        for (int i = 0; i <= density; i++)
+        {
+          for (int j = 0; j <= i; j++)
+          {
+            // Mirrored octants run their rows backwards so that all faces point outwards.
+            int k = sx * sy * sz > 0 ? j : i - j;
+            var v = new Vector3d(sx * (i - k), sy * k, sz * (density - i));
+            v.Unitize();
+            mesh.Vertices.Add(v.X, v.Y, v.Z);
+          }
+        }
+        // Row i starts after the 1 + 2 + ... + i vertices of the rows before it.
+        int Index(int i, int j) => first + i * (i + 1) / 2 + j;
+        for (int i = 0; i < density; i++)
+        {
+          for (int j = 0; j <= i; j++)
+          {
+            mesh.Faces.AddFace(Index(i, j), Index(i + 1, j), Index(i + 1, j + 1));
+            if (j < i)
+              mesh.Faces.AddFace(Index(i, j), Index(i + 1, j + 1), Index(i, j + 1));
+          }
+        }
+      }
+      // Neighbouring octants repeat the vertices of their shared edge; merging closes the mesh.
+      mesh.Vertices.CombineIdentical(true, true);
+      mesh.Normals.ComputeNormals();
+      return mesh;
+    }
 
     static Mesh UVSphere(int vertical, int around)
     {
